Moving the interface board to a new combination of Tx port, Rx port and RTF power takes one device write per value today, so the board passes through switch states nobody asked for. Construction alone writes three times. Callers should be able to apply all three together in a single write, and construction should do the same. The existing properties must keep working as they do.

Each of the three switch values is a property whose setter stores its value and calls SetInterfaceSwitches straight away; the RTFPowerOn setter shows the pattern. The comment in the constructor says that each assignment sends the full switch byte, so setting up the front end writes to the device three times to reach one state. The cause is that no member accepts the whole state. The only way to change two or three values is to go through the setters one after another, and each of them sends whatever mixture is stored at that moment.

Take a board at Tx Port2, Rx Port1, RTF power off, and a caller who wants Tx Port1, Rx Port2, power on. Assigning TxPort, RxPort and RTFPowerOn in that order sends Port1/Port1/off, then Port1/Port2/off, then Port1/Port2/on. For a while both directions sit on Port1, which the caller never wanted. With a combined call only Port1/Port2/on goes out. In the constructor, the three assignments become one call with Port1, Port1 and false, ending in the same state after a single write.

I add a public method, SetPortsAndPower, that takes all three values. I considered making the setters hold back their write until an explicit apply step, but that would break callers that rely on a plain assignment taking effect: the server code casts to this class and sets RTFPowerOn to true, and that has to reach the board immediately. So the setters stay as they are. The method also sends when nothing has changed, just as the RTFPowerOn setter does, so it can be used to send a state again.

Two details need care. The existing comment says the RxPort setter updates RxSwitchState when the switch is B. The combined method bypasses that setter, so it has to make the same update, or the dictionary would keep the old port. This also means the constructor must still fill in RxSwitch and RxSwitchState beforehand, and the comment there should give the new reason. The other detail is threading: I store the three fields while holding m_usbLock, so that another thread's write cannot pick up half of the new state. SetInterfaceSwitches probably takes that same lock, which is harmless because a C# lock can be re-entered by the thread that holds it.

One consequence is that a write that fails during construction is no longer followed by two more that might succeed. I accept that, since those extra writes were never meant as retries, and a caller can call the method again. A test with a substitute for the USB device should pin down that construction produces exactly one write, that a combined call produces one write carrying all three values, that the getters return them afterwards, and that RxSwitchState for switch B follows the Rx port. It should also check that a single property assignment still writes once.

@@ -89,8 +89,8 @@
 
 			this.GetSupportedProducts();
 
-			// RxSwitch and RxSwitchState are set before RxPort is assigned, because the RxPort
-			// setter writes RxSwitchState when the switch is B.
+			// RxSwitch and RxSwitchState are set before SetPortsAndPower is called, because it
+			// writes RxSwitchState when the switch is B, as the RxPort setter does.
 			if (iba_cable_cfg.Ports.Count > 1)
 			{
 				this.RxSwitch = RxSwitch.B;
@@ -103,11 +103,8 @@
 				this.RxSwitchState = new System.Collections.Generic.Dictionary<RxSwitch, FrontPort>() { { RxSwitch.A, FrontPort.Port1 } };
 			}
 			
-			// Each of these three assignments sends the full switch byte to the board, so
-			// construction writes to the device three times.
-			this.TxPort = FrontPort.Port1;
-			this.RxPort = FrontPort.Port1;
-            this.RTFPowerOn = false;
+			// The initial state goes to the board as one write.
+			this.SetPortsAndPower(FrontPort.Port1, FrontPort.Port1, false);
 		}
 		#endregion
 
@@ -239,6 +236,28 @@
 				SetInterfaceSwitches();
 			}
 		}
+		#endregion
+
+		#region combined switch control
+		/// <summary>
+		/// Stores both ports and the RTF power state, then sends them to the board as one write,
+		/// so the board never passes through a mixture of old and new values. The lock is held
+		/// throughout to keep a write from another thread from sending only some of them.
+		/// </summary>
+		public void SetPortsAndPower(FrontPort txPort, FrontPort rxPort, bool rtfPowerOn)
+		{
+			lock (m_usbLock)
+			{
+				m_txPort = txPort;
+				m_rxPort = rxPort;
+				if (this.RxSwitch == RxSwitch.B)
+				{
+					this.RxSwitchState[this.RxSwitch] = rxPort;
+				}
+				m_rtfPowerOn = rtfPowerOn;
+				SetInterfaceSwitches();
+			}
+		}
 
 
 		#endregion
